The datapool form tests check tab selection only in one direction. Going back in the history selects programm_a's tab, but nothing checks that going forward into a view of another program selects that program's tab and focuses its node. Nothing checks the reverse case either: a search result link for programm_a clicked while programm_b's tab is showing. The long cast that reads the selected tab index is also copied into each test. I want both directions covered, with the tab and the focused node checked at each step, and a shared way to read those two values.

The fixture builds three program tabs. programm_a holds the werkstoff tree, programm_b holds only diagramme, and programm_c is empty. Each node click creates a fresh TestView and appends it to _opened. The tests that move through the history check which client is current. Whenever they care which tab is showing, they spell out `((XtraTabControl)_nav.GetDatapoolControl(prg).Parent.Parent).SelectedTabPageIndex` inline. Whenever they care which node is focused, they spell out `Tree(prg).GetDataRecordByNode(Tree(prg).FocusedNode)`.

Look at where those checks sit. BackAndForthMovesTheTreeWithoutOpeningAgain builds the history normen, analyse, diagramme and steps back once. That is the only place that reads the focused record and the tab. The step lands on analyse in programm_a, so the test proves that moving back out of programm_b selects tab 0. The test then steps back to normen and forward to analyse, but it only compares CurrentClient. It never checks that the tree follows in either direction. No test moves forward from programm_a into programm_b.

The search result tests have the same gap. SearchResultLinksOpenTheirView clicks a programm_b link and sees tab index 1. In every other test, the only links used point at programm_a, and they are clicked while programm_a is already the program in play. So switching from programm_b's tab back to programm_a's tab through a link is never checked. Going back from such a link into a programm_b view is not checked either.

That is the gap I want to close. History navigation is meant to keep the tree and the tab in step with the current client in both directions, and for clients that come from links as well as from nodes. A test suite that only checks one direction would let a regression in the other direction through.

First I give the fixture two small private helpers beside Tree. SelectedTab(Guid prg) returns the SelectedTabPageIndex of the tab control that holds that program's datapool control. FocusedRecord(Guid prg) returns the DatapoolNode behind the focused tree node of that program. Both are exactly the expressions the tests already use, so they call nothing new. The existing assertions that use the inline forms switch to the helpers with the same expected values. BackAndForth still expects 0 for programm_a, GoToDeleteAndFindNodes and SearchResultLinksOpenTheirView still expect 1 for programm_b, and the analyse check still compares against _analyse. No check is dropped or loosened.

I considered leaving the inline casts in place and only adding new tests. The new tests would then contain six copies of the same double-Parent cast between them, which hides what they actually assert. A helper keyed by program Guid reads the way the tests think: "the tab of programm_b is selected". I keep the helpers private and in the test class, because they exist only to make assertions readable.

Next I sharpen BackAndForth where it already moves through the history. After the second SetPrevClient, the current client is _opened[0], the normen view, and the programm_a tree should now focus normen. After the following SetNextClient, the current client is _opened[1] again, and the tree should focus analyse. Today those two steps only compare CurrentClient. With the change, they also pin the focused record, so the test name's claim that back and forth "moves the tree" holds for every step rather than only the first.

The first new test, ForwardIntoAnotherProgramSelectsItsTab, builds the shortest history that crosses programs: Focus(_normen), then Focus(_other). That gives two entries, normen in programm_a at index 0 and diagramme in programm_b at index 1. Stepping back should give CurrentClient _opened[0], SelectedTab(_prgA) 0 and FocusedRecord(_prgA) _normen. Stepping forward should give CurrentClient _opened[1], SelectedTab(_prgB) 1, FocusedRecord(_prgB) _other and FocusedClientIndex 1. This is the case that nothing covers today. The test also checks that _opened still holds two views, so neither step fires a node's Click handler again, and that only _opened[1] is visible afterwards. That mirrors the visibility checks BackAndForth already makes.

The second new test, SearchResultLinkSelectsItsProgramsTab, starts on programm_b. It registers a programm_a search result with a count of 2, then calls GoToNode(_other.DataSourceId). From GoToDeleteAndFindNodes we already know this opens one view and selects tab index 1. Clicking Link(0) then makes the search view current, and SelectedTab(_prgA) must read 0. The history holds the diagramme view and the search view, so the count is 2. Stepping back returns to _opened[0], reselects programm_b's tab and focuses diagramme there. Stepping forward returns to the search view on tab 0. Assert.Single(_opened) at the end confirms that the search view never passes through the node Click handler, and that going back to diagramme does not create a second view.

In GoToDeleteAndFindNodes, the second GoToNode goes to analyse in programm_a right after the first one selected programm_b. So the tab should switch back to 0, and the programm_a tree should focus analyse. The test's later comment already relies on that focus: "After GoToNode focused analyse, deleting the selected nodes removes analyse". Asserting it right after the GoToNode makes the precondition explicit, instead of letting it show up only through the delete result. In SearchResultLinksOpenTheirView, the second click on the programm_b link gets the same tab assertion as the first, so reactivating an existing search view also selects its tab.

Take the forward test as a worked example. The history ends at index 1 with the diagramme view. SetPrevClient moves to index 0: current is the normen view, the tab index is 0, and the focused record is normen. SetNextClient moves back to index 1: current is the diagramme view, the tab index is 1, and the focused record in programm_b is diagramme. _opened.Count is 2 before and after both steps. Under the present file, this sequence only ever runs as part of a three-entry history, and its forward half into programm_b never runs at all. For the link test, before the click the tab index is 1 from GoToNode. After the click it is 0. After going back it is 1 again, and after going forward it is 0. _opened.Count stays 1 throughout.

A few edge cases need care. Focus sets FocusedNode on a tree that may sit on a tab that is not selected. It is not clear whether that alone changes the selected tab, so I assert no tab index right after a plain Focus call. I assert the index only after history steps, GoToNode and link clicks, which are the operations meant to drive the tab. For the same reason, I give the search view in the link test a non-zero count, so its link is enabled. SearchResultLinksOpenTheirView shows that a link with a count of 0 is disabled, and clicking a disabled link would test nothing.

The fixture itself is unchanged. Setup, node sort order, the disabled node, the image-index-4 folder and Dispose all stay as they are, and the header comment at the top still describes what the tests do, including the selected tab. Every new call is one the file already makes: GoToNode with a DataSourceId, AddSearchResultItem, Db.Click on a Link, SetPrevClient, SetNextClient, FocusedClientIndex, Visible on a TestView, and the two expressions the helpers wrap.

@@ -118,6 +118,16 @@
 		/// </summary>
 		private DatapoolTreeList Tree(Guid prg) { return _nav.GetDatapoolControl(prg).DatapoolTreeList; }
 
+		/// <summary>
+		/// Returns the selected page index of the tab control that holds the given program's tab.
+		/// </summary>
+		private int SelectedTab(Guid prg) { return ((XtraTabControl)_nav.GetDatapoolControl(prg).Parent.Parent).SelectedTabPageIndex; }
+
+		/// <summary>
+		/// Returns the datapool node behind the focused node of the given program's tree.
+		/// </summary>
+		private object FocusedRecord(Guid prg) { return Tree(prg).GetDataRecordByNode(Tree(prg).FocusedNode); }
+
 		private void Focus(DatapoolNode node)
 		{
 			DatapoolTreeList tree = Tree(node.PrgId);
@@ -203,12 +213,14 @@
 			Assert.Equal(3, _form.ClientHistory.Count);
 			_form.SetPrevClient();
 			Assert.Same(_opened[1], _form.CurrentClient);
-			Assert.Same(_analyse, Tree(_prgA).GetDataRecordByNode(Tree(_prgA).FocusedNode));
-			Assert.Equal(0, ((XtraTabControl)_nav.GetDatapoolControl(_prgA).Parent.Parent).SelectedTabPageIndex);
+			Assert.Same(_analyse, FocusedRecord(_prgA));
+			Assert.Equal(0, SelectedTab(_prgA));
 			_form.SetPrevClient();
 			Assert.Same(_opened[0], _form.CurrentClient);
+			Assert.Same(_normen, FocusedRecord(_prgA));
 			_form.SetNextClient();
 			Assert.Same(_opened[1], _form.CurrentClient);
+			Assert.Same(_analyse, FocusedRecord(_prgA));
 			Assert.Equal(3, _opened.Count);
 			Assert.True(((Control)_opened[1]).Visible);
 			Assert.False(((Control)_opened[0]).Visible);
@@ -219,6 +231,32 @@
 			Assert.Equal(3, _form.ClientHistory.Count);
 			Assert.True(_opened[2].IsDisposed);
 			Assert.Same(_opened[3], _form.CurrentClient);
+		}
+
+		/// <summary>
+		/// The history is normen, diagramme, so it crosses from programm_a to programm_b. Moving
+		/// forward again must select programm_b's tab and focus diagramme in its tree, just as
+		/// moving back selects programm_a's tab and focuses normen.
+		/// </summary>
+		[Fact]
+		public void ForwardIntoAnotherProgramSelectsItsTab()
+		{
+			Focus(_normen);
+			Focus(_other);
+			Assert.Equal(2, _form.ClientHistory.Count);
+			_form.SetPrevClient();
+			Assert.Same(_opened[0], _form.CurrentClient);
+			Assert.Equal(0, SelectedTab(_prgA));
+			Assert.Same(_normen, FocusedRecord(_prgA));
+			_form.SetNextClient();
+			Assert.Same(_opened[1], _form.CurrentClient);
+			Assert.Equal(1, SelectedTab(_prgB));
+			Assert.Same(_other, FocusedRecord(_prgB));
+			Assert.Equal(1, _form.ClientHistory.FocusedClientIndex);
+			// Neither step opens a view again, and only the current view stays visible.
+			Assert.Equal(2, _opened.Count);
+			Assert.True(_opened[1].Visible);
+			Assert.False(_opened[0].Visible);
 		}
 
 		[Fact]
@@ -283,9 +321,12 @@
 			// 1 for programm_b.
 			_nav.GoToNode(_other.DataSourceId);
 			Assert.Same(_other, Assert.Single(_opened).DatapoolParam.DatapoolNode);
-			Assert.Equal(1, ((XtraTabControl)_nav.GetDatapoolControl(_prgB).Parent.Parent).SelectedTabPageIndex);
+			Assert.Equal(1, SelectedTab(_prgB));
 			_nav.GoToNode(new DatapoolParam(_analyse, Tree(_prgA).FindNodeByFieldValue("DataSourceId", _analyse.DataSourceId)));
 			Assert.Same(_analyse, _opened[1].DatapoolParam.DatapoolNode);
+			// Going to a node of programm_a switches back to its tab and focuses the node there.
+			Assert.Equal(0, SelectedTab(_prgA));
+			Assert.Same(_analyse, FocusedRecord(_prgA));
 			// GetTreeListNodeById finds the tree node by the node's Id rather than by its
 			// DataSourceId.
 			Assert.Same(_normen, Tree(_prgA).GetDataRecordByNode(_nav.GetTreeListNodeById(_normen.Id)));
@@ -350,12 +391,13 @@
 
 			Db.Click(link);
 			Assert.Same(found, _form.CurrentClient);
-			Assert.Equal(1, ((XtraTabControl)_nav.GetDatapoolControl(_prgB).Parent.Parent).SelectedTabPageIndex);
+			Assert.Equal(1, SelectedTab(_prgB));
 			Focus(_analyse);
 			// Clicking the link again reactivates the existing view after ClientLeave, and
 			// ClientAdded does not repeat.
 			Db.Click(link);
 			Assert.Same(found, _form.CurrentClient);
+			Assert.Equal(1, SelectedTab(_prgB));
 			Assert.Equal(new[] { "ClientAdded", "ClientActivated", "ClientLeave", "ClientActivated" }, found.Calls.ToArray());
 
 			// RefreshResultpool rereads the counts, so the link becomes enabled and switches to
@@ -365,6 +407,34 @@
 			Assert.True(Link(1).Enabled);
 			Assert.Equal("programm_a: 1 norm", Link(1).Text);
 			Assert.Same(none, _nav.GetSearchResultControl(1));
+		}
+
+		/// <summary>
+		/// A search result for programm_a is clicked while programm_b's tab is selected. The link
+		/// must switch back to programm_a's tab, and going back must return to programm_b.
+		/// </summary>
+		[Fact]
+		public void SearchResultLinkSelectsItsProgramsTab()
+		{
+			TestSearchView result = new TestSearchView { Count = 2 };
+			result.Item = new SearchResultItem(_prgA, "programm_a") { CaptionUntranslatedSingular = "norm", CaptionUntranslatedPlural = "normen" };
+			result.Item.ClientControl = result;
+			_nav.AddSearchResultItem(result.Item);
+			_nav.GoToNode(_other.DataSourceId);
+			Assert.Equal(1, SelectedTab(_prgB));
+			Db.Click(Link(0));
+			Assert.Same(result, _form.CurrentClient);
+			Assert.Equal(0, SelectedTab(_prgA));
+			Assert.Equal(2, _form.ClientHistory.Count);
+			_form.SetPrevClient();
+			Assert.Same(_opened[0], _form.CurrentClient);
+			Assert.Equal(1, SelectedTab(_prgB));
+			Assert.Same(_other, FocusedRecord(_prgB));
+			_form.SetNextClient();
+			Assert.Same(result, _form.CurrentClient);
+			Assert.Equal(0, SelectedTab(_prgA));
+			// Only the GoToNode opened a view. The link and the history steps open none.
+			Assert.Single(_opened);
 		}
 
 		/// <summary>
